Blank builds its placeholder scene objects in two nearly identical ways. The GameObject branch and the component branch each create a named object and attach it under the parent with the same two lines. The component branch also packs a special case for Transform into its long condition and then tests for Transform a second time inside the body. The method is hard to read, and a change to how placeholder children are made, or to which component types get one, has to be found and kept in step in several places. Restructure it so each rule is stated once, with every result unchanged.

Blank turns a field type into a placeholder. For scene objects there are two branches. The first handles GameObject: it creates a GameObject with the given name, parents it under parent, and returns it. The second opens with a single condition. That condition is true for Transform, or for any non-abstract Component type that is neither in the host's own assembly nor in the assembly named "Game". Inside, it creates and parents a GameObject in the same two lines as the first branch. It then asks whether the type is Transform, and if so returns go.transform. Otherwise it calls AddComponent through reflection.

The duplication has two sources. Making the child object is written out twice. The Transform case is mixed into the component condition only to be split out again right away, because AddComponent cannot add a Transform. It is easy to misread the condition as well. Because && binds tighter than ||, it means "Transform, or an engine component that can be added", but that grouping is not obvious from the way it is written.

My plan has three parts. First, a small private helper that creates a named GameObject under a parent and returns it. Second, a private predicate that holds the Component, abstract and assembly tests exactly as they stand. Third, Blank becomes three short branches: GameObject returns the new child, Transform returns the new child's transform, and a type the predicate accepts gets its component added. The InputField wiring stays in the component branch. It still builds its Text child through Blank, so it uses the same path and its result does not change.

I also considered folding GameObject and Transform into one branch that chooses what to return. Separate branches read more plainly and match the order of the cases. Another option was to move the whole component branch into its own method. That would bury the InputField detail away from the rest of Blank without removing any duplication, so I leave it where it is. The asset, array and list branches have no overlap with this and stay untouched. So does Fill, which only calls Blank.

Order matters for Transform. Transform is a non-abstract Component in the engine's assembly, so the new predicate would accept it. That is harmless only because the Transform branch is checked first and returns before the predicate is reached. I keep that order and mention Transform in the predicate's comment, so nobody reorders the branches by accident. Abstract components, such as a field typed as a base class, still fail the predicate. Types from the host's assembly or from "Game" also still fail it. They fall through the remaining branches and get null, as they do now, because they are Components and therefore not assets.

Two examples show the behaviour. Today, Blank(typeof(Transform), "Holder", parent) fails the first test and passes the second through its Transform clause. It creates "Holder" under parent, takes the inner Transform check, and returns that object's transform. Afterwards it reaches the dedicated Transform branch, creates "Holder" under parent through the helper, and returns the same kind of value. Blank(typeof(InputField), "Name", parent) today creates "Name", adds an InputField, and gives it a child "Text" carrying a Text component as its textComponent. Afterwards the predicate accepts InputField, the helper creates "Name", and the same component and Text child result.

Callers are unaffected. One caller casts the GameObject result of Blank and another takes whatever Blank returns for an arbitrary type. Scene loading calls Fill. Fill, Blank and their signatures stay public and unchanged. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the result for each kind of type. GameObject and Transform should give a child with the field's name under the parent. An engine component such as Text should give that component on a named child. InputField should have a Text child wired as textComponent. An abstract Component and a component from the "Game" assembly should give null and create no child. The last point matters most, because the reordered branches must still reject those types before any object is created.

@@ -35,6 +35,27 @@
     }
 
     /// <summary>
+    /// A new empty object named name, attached under parent.
+    /// </summary>
+    static GameObject Child(string name, Transform parent)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent);
+        return go;
+    }
+
+    /// <summary>
+    /// Whether a component of the type can be added to a blank object: a non-abstract component
+    /// from neither this assembly nor the one named Game. Transform passes too, but cannot be
+    /// added, so Blank handles it first.
+    /// </summary>
+    static bool IsAddableComponent(Type type)
+    {
+        return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract
+            && type.Assembly != typeof(Placeholders).Assembly && type.Assembly.GetName().Name != "Game";
+    }
+
+    /// <summary>
     /// A blank value of the type, named after the field, under parent; null for a type a scene
     /// does not serialize.
     /// </summary>
@@ -42,18 +63,15 @@
     {
         if (type == typeof(GameObject))
         {
-            GameObject go = new GameObject(name);
-            go.transform.SetParent(parent);
-            return go;
+            return Child(name, parent);
         }
-        if (type == typeof(Transform) || typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly != typeof(Placeholders).Assembly && type.Assembly.GetName().Name != "Game")
+        if (type == typeof(Transform))
         {
-            GameObject go = new GameObject(name);
-            go.transform.SetParent(parent);
-            if (type == typeof(Transform))
-            {
-                return go.transform;
-            }
+            return Child(name, parent).transform;
+        }
+        if (IsAddableComponent(type))
+        {
+            GameObject go = Child(name, parent);
             object component = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(type).Invoke(go, null);
             if (component is InputField input)
             {
